A chart override message says which setting changes and what it changes to, but not what the setting held before. Whoever receives one therefore cannot put the old value back without having tracked it separately. Let a message optionally carry the value it replaces, and let a receiver get from it a ready message that undoes the change, or nothing when the old value is unknown. An empty old value counts as known. The old value should take part in equality, hashing and the text form. Messages built from just a key and a value must behave exactly as they do today.

OverrideMessage is an immutable pair: a constructor takes a key and a value, and two get-only properties expose them. Everything else in the class, meaning the text form, the hash, the equality check and the copy constructor, works on those two strings. The message describes a destination and says nothing about where the setting started. Once a receiver applies it, nothing in the message itself tells it how to return.

The need follows from what the object is for. The chart's browser bus sends one of these with a key and a setting value, and the chart view model passes the key and value on to be applied. Undoing an override under the present shape means keeping a separate table of earlier values beside the messages and keeping it in step with them. The natural moment to record the replaced value is when the message is built, and the natural holder is the message.

I add a third, nullable string, PreviousValue, and a second public constructor that accepts it. The two-argument constructor stays untouched, so the existing construction with a key and a setting value still compiles and leaves PreviousValue null. I could give the existing constructor an optional third parameter, but an overload that chains to it states the two cases more plainly and leaves the first one exactly as it is. The chaining also keeps the Key and Value assignments in one place.

Null means that the previous value is not known. An empty string means that the setting is known to have been empty. Those have to stay distinct, because reverting to an empty value is a legitimate request while reverting to an unknown one is not. So every check I write tests for null specifically and never for null or empty.

For undoing, I add CreateRevert, which returns a message with the same key and the two values swapped. With key "scale.color", value "red" and previous value "blue", it gives key "scale.color", value "blue" and previous value "red". Because the result carries its own previous value, reverting it again produces a message equal to the first, so redo comes with no further code. The result is an ordinary OverrideMessage, so a receiver that reads Key and Value can handle it like any other.

When PreviousValue is null, CreateRevert returns null. Throwing is the alternative, but a message without a previous value is perfectly valid, and it is the only kind that can be built today. A nullable return makes the caller deal with that case through the type, and nullable annotations are already in use throughout this class. If the previous value happens to equal the value, the revert is simply equal to the message itself, which is harmless and needs no special branch.

Equality has to include the new string. Two messages that set "scale.color" to "red", one replacing "blue" and the other replacing "green", undo to different things, so treating them as equal would let one stand in for the other. I add one more comparison next to those for Key and Value, using the same default comparer, which is ordinal for strings and accepts null on either side. Two messages without a previous value still compare on key and value as before, since null equals null. A message with a previous value does not equal one without.

The hash must follow equality. Today it folds the type hash, Key and Value. I keep that expression as it stands, name its result, and return it directly when PreviousValue is null. Otherwise I multiply once more by the same constant and add the hash of the previous value. Always folding would also be correct, since the comparer hashes null to zero, but it would change the number for plain pairs for no benefit. Equal messages either both have a previous value or both lack one, so they always take the same branch.

The text form gets the same treatment. A message with key "scale.color" and value "red" renders today as OverrideMessage { Key = scale.color, Value = red }, and it still does. With "blue" as the previous value, the new text is OverrideMessage { Key = scale.color, Value = red, PreviousValue = blue }. I leave the member out when it is null so that the text of a plain pair does not move. An empty previous value does print its label with nothing after it, which keeps it distinguishable from an absent one.

Cloning goes through the private copy constructor, which assigns Key and Value. If I left it alone, a clone of a message with a previous value would silently lose it, would no longer equal its source, and would return null from CreateRevert. So the copy constructor has to carry PreviousValue too. This is the easiest place to forget, because the compiler does not complain about an unassigned nullable property. Several comments also describe the object as only a pair, including the header and the note on the rendered output, and they need to be brought into line.

Nothing starts to undo overrides merely because this exists. The sender builds its messages from a key and a setting value, so it has to supply the replaced value before a receiver can make use of it, and whether it has that value at hand still has to be checked. Keeping this step to the message is reasonable, because it is complete by itself and changes nothing for the current sender and receiver.

Tests should pin the plain pair first: same text, a null PreviousValue, and null from CreateRevert. Then, with "red" replacing "blue", they should check the swapped values, that reverting twice gives an equal message with an equal hash, and that a clone equals its source and keeps the previous value. The last case worth fixing is the empty string against null: the two messages are unequal, and only the one with the empty string yields a revert, whose value is empty.

@@ -1,7 +1,9 @@
 /*
- * Holds an immutable key/value string pair with value equality: instances match when their runtime
- * type and both strings are equal (ordinal comparison). ToString renders the pair, and Clone
- * copies both strings into a new instance through the private copy constructor.
+ * Holds an immutable key/value string pair, and optionally the value that the override replaces,
+ * with value equality: instances match when their runtime type and all their strings are equal
+ * (ordinal comparison), where having no previous value differs from an empty one. ToString renders
+ * the pair, plus the previous value when there is one. Clone copies the strings into a new instance
+ * through the private copy constructor, and CreateRevert builds the message that undoes this one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,35 @@
         Value = value;
     }
 
+    /// <summary>
+    /// Creates an override that also records the value it replaces, so that it can be undone.
+    /// Pass null when the replaced value is not known; an empty string is a known, empty value.
+    /// </summary>
+    public OverrideMessage(
+        string key,
+        string value,
+        string? previousValue
+    )
+        : this(key, value)
+    {
+        PreviousValue = previousValue;
+    }
+
     public string Key { get; }
     public string Value { get; }
+
+    /// <summary>
+    /// The value that this override replaces, or null when it is not known.
+    /// </summary>
+    public string? PreviousValue { get; }
 
     public override string ToString()
     {
         System.Text.StringBuilder stringBuilder = new("OverrideMessage");
         _ = stringBuilder.Append(" { ");
         // PrintMembers always returns true, so the output reads OverrideMessage { Key = a, Value =
-        // b }.
+        // b }, or OverrideMessage { Key = a, Value = b, PreviousValue = c } when the previous value
+        // is known.
         if (PrintMembers(stringBuilder))
             _ = stringBuilder.Append(' ');
         _ = stringBuilder.Append('}');
@@ -42,6 +64,12 @@
         _ = builder.Append((object?)Key);
         _ = builder.Append(", Value = ");
         _ = builder.Append((object?)Value);
+        // Left out when unknown, so a plain pair renders as just its key and value.
+        if (PreviousValue is not null)
+        {
+            _ = builder.Append(", PreviousValue = ");
+            _ = builder.Append((object?)PreviousValue);
+        }
         return true;
     }
 
@@ -68,8 +96,8 @@
     public override int GetHashCode()
     {
         // Folds the type hash, Key and Value with a repeated multiply-and-add, so instances that
-        // compare equal produce the same hash.
-        return (
+        // compare equal produce the same hash. A known previous value is folded in the same way.
+        int pairHash = (
             (
                 (
                     EqualityComparer<System.Type>.Default.GetHashCode(
@@ -80,6 +108,11 @@
             ) * -1521134295
         )
             + EqualityComparer<string>.Default.GetHashCode(Value);
+
+        return PreviousValue is null
+            ? pairHash
+            : (pairHash * -1521134295)
+                + EqualityComparer<string>.Default.GetHashCode(PreviousValue);
     }
 
     /// <summary>
@@ -97,7 +130,21 @@
                 && ((typeof(OverrideMessage)) == (other.GetType()))
                 && EqualityComparer<string>.Default.Equals(Key, other.Key)
                 && EqualityComparer<string>.Default.Equals(Value, other.Value)
+                && EqualityComparer<string?>.Default.Equals(PreviousValue, other.PreviousValue)
             );
+    }
+
+    /// <summary>
+    /// Builds the message that undoes this one: the same key with the two values swapped.
+    /// Returns null when the previous value is not known.
+    /// </summary>
+    public OverrideMessage? CreateRevert()
+    {
+        // The result records the current value as its previous one, so reverting it again gives a
+        // message equal to this one.
+        return PreviousValue is null
+            ? null
+            : new OverrideMessage(Key, PreviousValue, Value);
     }
 
     /// <summary>
@@ -114,5 +161,6 @@
     {
         Key = original.Key;
         Value = original.Value;
+        PreviousValue = original.PreviousValue;
     }
 }
